Struct data attributes are only expanded two levels deep when the IED model is built. A struct nested further down appears in the tree as a bare node without its members, and an array inside a nested struct appears as a single node without elements. Please expand struct attributes completely, however deep they go, with arrays handled the same way at every level. Expansion must always end: where a type contains itself, leave the repeated member unexpanded. An attribute type that is missing or defined twice should be logged and its node kept without members, instead of aborting the build.

The struct expansion is split over two methods that do nearly the same work. CreateDataAttributesChildIEC looks up the attribute's type, makes a node for each member, and hands each member to CreateDataAttributesSubChildIEC. That second method repeats the lookup and makes the members of the member, and then nothing follows. Its own summary says so: no type lookup is made from the members created there, so expansion stops at this depth. The limit comes from how the code is written, not from anything in the type templates.

A small example shows the effect. Take an attribute "rec" of struct type "Outer" with FC "MX". "Outer" has a member "mid" of type "Mid", "Mid" has a member "inn" of type "Inner", and "Inner" has a FLOAT32 member "f". Under the present lines "rec" gets "mid", "mid" gets "inn", and "inn" stays empty. The value at the end, which is what a user wants to pick, never becomes a node. Nothing is logged either, so the tree simply looks complete.

Arrays have a second fault at the lower level. CreateDataAttributesSubChildIEC tests subChild.SCL_ArraySize, but it never copies that value from the template as the method above does. A fresh node's size is probably 0, so the array branch is never taken. If "Mid" has a member "pts" with count 3, "pts" is attached as one plain node. Even if the size were set, the array branch adds elements to subChild and never attaches subChild to its parent, so the whole array would vanish.

I could patch the second method by copying the size, attaching the array and adding a third method for the next level. That only moves the limit down by one and leaves three copies of the same rules. The first method already handles a member correctly: it copies basic type, size, FC and trigger options, applies inheritance, builds elements and attaches the node. The better answer is to let that one body call itself for every member and drop the second one.

The recursion needs two nodes at each step, a template and an instance. The comment in the array branch explains why: the instance copy does not get SCL_Type, so only the template says whether a member is itself a struct. Copying SCL_Type onto the instances would allow one argument, but it would change what every nested node carries, and other code may read that. I prefer to keep the nodes as they are and pass the template alongside. So the recursive overload takes dataAttribute for the type test and dataAttributeInst for the node being filled.

The two-argument form of CreateDataAttributesChildIEC stays as the entry point. The present method reads SCL_Type and SCL_BType from the instance it is given, so at the top the attribute can act as its own template. Passing it twice gives the same type test and the same first lookup as now, and whoever calls the method with a single attribute does not have to change.

Removing the depth limit also removes the only thing that makes expansion end when a type contains itself. Today a type "Loop" with a member "next" of type "Loop" gives two levels and stops. With unlimited recursion the same input would run until the stack overflows, and no catch recovers from that. A guard is therefore part of this work. I carry the names of the types open on the current path in openTypes and refuse to open one again.

For "Loop" the new lines behave like this. The attribute opens "Loop" with an empty list, so "next" is created and attached. When "next" asks for "Loop", the name is in the list, a log entry is written and "next" keeps no members. That is one level less than today's second "next", which carries no information that the first one lacks. Longer cycles, where "A" holds "B" and "B" holds "A", stop the same way, because the list covers the whole path and not just the immediate parent.

The guard must follow the path and not everything seen so far. Two sibling members of the same type, such as "min" and "max" both of type "Limit", are perfectly valid, and both have to be filled. For that reason each struct builds innerTypes as a copy of openTypes plus its own name and hands the copy down. A shared list with an add and a remove around the loop would also work, but it depends on every exit cleaning up after itself. The copies are short, since a path cannot be longer than the number of distinct types.

A depth cap would be simpler than a path list, but any number I choose would be arbitrary: too low cuts valid models again, and too high lets a self-containing type with several such members grow very large before it stops. The path check has neither problem.

Unresolved types need a decision too. Both present lookups use Single without a catch, so a missing or repeated DA type at either of the first two levels throws to the caller. Below that, no lookup happens, and a bad reference goes unnoticed. If I kept the bare Single, a description whose only bad reference sits at the third level would build today and fail afterwards. I do not want a fuller tree to come at the price of refusing inputs that are accepted now.

So FindDataAttributeType catches the InvalidOperationException that Single raises for no match or several, logs the type name with the message, and returns null. The caller then leaves the node in place without members. The present comment contrasts the throwing lookup with the SDO lookup in CreateSDO_DA, so logging and going on is already the habit for the neighbouring case. Treating all levels alike is easier to explain than throwing at two depths and logging at the rest. It does mean that a bad reference at the top levels no longer stops the build, which the task asks for openly.

Back to the first example: "rec" now gets "mid", "mid" gets "inn", and "inn" gets "f". "f" has no FC of its own, so it takes the one from "inn", which took it from "mid", so "MX" reaches the bottom. Trigger options travel the same way, with 0 meaning unset. The "pts" member with count 3 now holds "[0]", "[1]" and "[2]", each filled from the template's type if it is a struct. Enum members stay leaves at every depth, because the "Enum" prefix test runs against the template each time. Any code that walks these nodes elsewhere will probably just see more children, but anything that assumes at most two struct levels still has to be checked.

A test should pin down the "Outer" chain down to "f" with its inherited FC, a nested array of 3 with its elements attached under the array node, and an array of structs at the second level. It should also cover two siblings of the same type that are both filled, a type that contains itself directly and through another type, and a missing and a duplicated type name that leave an empty node while the remaining members are still built. One ordinary two-level struct belongs there too, to show that its nodes come out with the same names and order as before. Two comments that describe the old lookups, the file summary and the one on the DA type list, also have to be brought in line.

@@ -6,8 +6,9 @@
  * and arrays into child nodes, with array elements named "[i]". CreateIEDDataSet and
  * CreateIEDReports attach data sets and report controls to a logical node, and getMaxAttributesTag
  * copies capability limits. FillIEDTreeView draws the IED → LD → LN → DO/DA hierarchy. The type
- * lists must be filled before any building step, because those lookups use Single and fail when a
- * type name is missing or repeated.
+ * lists must be filled before any building step, because a type name that is missing or repeated
+ * in them is logged and whatever lies below it is left out of the tree. Struct attributes are
+ * followed to any depth; a data attribute type found inside itself is not opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -148,18 +149,43 @@
             // built.
             dataObject.AddChildNode(newNode);
         }
+        /// <summary>
+        /// Expands the inner structure of a top-level attribute or of one of its array elements.
+        /// Such a node carries its own SCL_Type, so it serves as its own template.
+        /// </summary>
         private void CreateDataAttributesChildIEC(Cfg_ConfigurationData AObjCfgData, ConfigurationData.NodeData dataAttributeInst)
+        {
+            CreateDataAttributesChildIEC(AObjCfgData, dataAttributeInst, dataAttributeInst, new List<string>());
+        }
+
+        /// <summary>
+        /// Adds the members of a struct to dataAttributeInst and recurses into each member, so
+        /// structs and arrays are expanded at every depth. The type and enum test read the template
+        /// (dataAttribute), while new members are added to the instance (dataAttributeInst).
+        /// openTypes holds the names of the DA types being expanded on the path down to this node.
+        /// </summary>
+        private void CreateDataAttributesChildIEC(Cfg_ConfigurationData AObjCfgData, ConfigurationData.NodeData dataAttribute, ConfigurationData.NodeData dataAttributeInst, List<string> openTypes)
         {
             // Only struct-typed attributes are expanded: those with an SCL_Type whose basic type
             // does not begin with "Enum". CreateDataAttributes rewrites enums as "Enum (Integer)"
             // but keeps their type, so this prefix test stops enum type names from being looked up
             // as DA types. SCL_BType must be set whenever SCL_Type is, or StartsWith is called on
             // null.
-            if (!string.IsNullOrEmpty(dataAttributeInst.SCL_Type) && !dataAttributeInst.SCL_BType.StartsWith("Enum"))
-            {
-                // This Single is not wrapped in try/catch. A missing or repeated DA type name
-                // throws to the caller, unlike the SDO lookup in CreateSDO_DA.
-                ConfigurationData.NodeBase dttNode = AObjCfgData.FObjIEC61850Data.FobjIEDDetails._dataAttributeTypes.Single(dt => dt.Name.Equals(dataAttributeInst.SCL_Type));
+            if (!string.IsNullOrEmpty(dataAttribute.SCL_Type) && !dataAttribute.SCL_BType.StartsWith("Enum"))
+            {
+                // Without a usable type the node stays in the tree with no members. The reason has
+                // already been logged by the lookup.
+                ConfigurationData.NodeBase dttNode = FindDataAttributeType(AObjCfgData, dataAttribute.SCL_Type, openTypes);
+                if (dttNode == null)
+                {
+                    return;
+                }
+
+                // Each struct hands its own copy of the path down, so two sibling members of the
+                // same type are both expanded. Only a type nested inside itself is stopped.
+                List<string> innerTypes = new List<string>(openTypes);
+                innerTypes.Add(dataAttribute.SCL_Type);
+
                 foreach (ConfigurationData.NodeBase dtNode in dttNode.GetChildNodes())
                 {
                     ConfigurationData.NodeData child = new ConfigurationData.NodeData(dtNode.Name);
@@ -192,12 +218,12 @@
                             // The template dtNode is passed along with the new instance because
                             // the instance copy does not get SCL_Type. Only the template says
                             // whether the member is itself a struct.
-                            CreateDataAttributesSubChildIEC(AObjCfgData, dtNode, subChild);
+                            CreateDataAttributesChildIEC(AObjCfgData, dtNode as ConfigurationData.NodeData, subChild, innerTypes);
                         }
                     }
                     else
                     {
-                        CreateDataAttributesSubChildIEC(AObjCfgData, dtNode, child);
+                        CreateDataAttributesChildIEC(AObjCfgData, dtNode as ConfigurationData.NodeData, child, innerTypes);
                     }
 
                     // The member is attached after its array elements or nested members have been
@@ -208,51 +234,29 @@
         }
 
         /// <summary>
-        /// Expands one more level of nesting. The type and enum test read the template node
-        /// (child), while new members are added to the instance (dataAttributeInstChild). No type
-        /// lookup is made from the members created here, so expansion stops at this depth.
-        /// </summary>
-        private void CreateDataAttributesSubChildIEC(Cfg_ConfigurationData AObjCfgData, ConfigurationData.NodeBase child, ConfigurationData.NodeData dataAttributeInstChild)
-        {
-            // This is the same struct-only rule as in CreateDataAttributesChildIEC, applied to the
-            // template's type and basic type.
-            if (!string.IsNullOrEmpty((child as ConfigurationData.NodeData).SCL_Type) && !(child as ConfigurationData.NodeData).SCL_BType.StartsWith("Enum"))
-            {
-                // As in the method above, a failed or ambiguous lookup throws and is not caught
-                // here.
-                ConfigurationData.NodeBase dttNode = AObjCfgData.FObjIEC61850Data.FobjIEDDetails._dataAttributeTypes.Single(dt => dt.Name.Equals((child as ConfigurationData.NodeData).SCL_Type));
-                foreach (ConfigurationData.NodeBase dtNode in dttNode.GetChildNodes())
-                {
-                    ConfigurationData.NodeData subChild = new ConfigurationData.NodeData(dtNode.Name);
-                    subChild.SCL_BType = (dtNode as ConfigurationData.NodeData).SCL_BType;
-                    subChild.SCL_FCDesc = (dtNode as ConfigurationData.NodeData).SCL_FCDesc;
-                    // FC and trigger options are inherited from the instance being filled, with
-                    // null and 0 meaning unset, as one level up.
-                    if (subChild.SCL_FCDesc == null)
-                    {
-                        subChild.SCL_FCDesc = dataAttributeInstChild.SCL_FCDesc;
-                    }
-                    subChild.SCL_TrgOps = (dtNode as ConfigurationData.NodeData).SCL_TrgOps;
-                    if (subChild.SCL_TrgOps == 0)
-                    {
-                        subChild.SCL_TrgOps = dataAttributeInstChild.SCL_TrgOps;
-                    }
-
-                    if (subChild.SCL_ArraySize > 0)
-                    {
-                        for (int i = 0; i < subChild.SCL_ArraySize; i++)
-                        {
-                            // Array elements are added under subChild and get no type fields.
-                            ConfigurationData.NodeData instance = new ConfigurationData.NodeData("[" + i.ToString() + "]");
-                            subChild.AddChildNode(instance);
-                        }
-                    }
-                    else
-                    {
-                        // Only a non-array subChild is attached to the instance node here.
-                        dataAttributeInstChild.AddChildNode(subChild);
-                    }
-                }
+        /// Finds the DA type template named typeName. Returns null, after writing a log entry, when
+        /// the type is already being expanded further up the path (it contains itself) or when the
+        /// name is missing from the DA type list or repeated in it.
+        /// </summary>
+        private ConfigurationData.NodeBase FindDataAttributeType(Cfg_ConfigurationData AObjCfgData, string typeName, List<string> openTypes)
+        {
+            // Example: a type "A" with a member of type "B", which again has a member of type "A",
+            // is stopped at that inner member. Without this test the expansion would never end.
+            if (openTypes.Contains(typeName))
+            {
+                Logger.Log("IEC61850ConfigurationFrame", "FindDataAttributeType :" + typeName + " contains itself");
+                return null;
+            }
+
+            try
+            {
+                return AObjCfgData.FObjIEC61850Data.FobjIEDDetails._dataAttributeTypes.Single(dt => dt.Name.Equals(typeName));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Single throws this both for no match and for more than one.
+                Logger.Log("IEC61850ConfigurationFrame", "FindDataAttributeType :" + typeName + " : " + ex.Message);
+                return null;
             }
         }
 
@@ -373,7 +377,7 @@
 
         /// <summary>
         /// Builds one NodeData per DAType id, with its BDA members as children. These nodes are
-        /// what CreateDataAttributesChildIEC and CreateDataAttributesSubChildIEC look up.
+        /// what CreateDataAttributesChildIEC looks up, through FindDataAttributeType.
         /// </summary>
         private void CreateDataAttributeTypes(List<ConfigurationData.NodeBase> list, IEnumerable<XElement> elements, XNamespace ns)
         {
